The property entity stores the choices for select and dropdown properties as one comma-separated string in `AllowedValues`. Nothing on the entity reads that string back as a set of choices, or checks a value against it. Every caller has to split the string itself, and it is easy to get wrong: stray spaces and empty entries from doubled commas both cause trouble. Callers need a reliable way to get the allowed choices as a clean list, to set them from a list, and to ask whether the current or a candidate value is permitted. None of this may change what is stored or what is serialised.

Today `AllowedValues` is a plain nullable string capped at 10000 characters. Its description calls it a comma-separated list for select or dropdown properties. The entity gives nothing beyond the raw text. `Value` and `DefaultValue` sit beside it as free strings, and nothing relates them to the allowed choices. The need is clear: the entity knows the format of this field best, so the entity should turn it into a list and test membership. Leaving it to each service or UI invites subtly different splitting rules.

A naive `Split(',')` on a string such as "Red, Green ,,Blue" gives four entries: "Red", " Green ", "" and "Blue". A value of "Green" would then not match, and an empty value would match the empty entry. I want to parse with trimming and with empty entries dropped. That gives exactly "Red", "Green" and "Blue" for that input.

I choose to keep the stored string as the single source of truth and add computed views over it. I do not change the column type or add a collection navigation. That would alter the stored format and the JSON shape that saved data and clients probably rely on. `Key` already follows this pattern: an alias with no storage of its own, marked `[NotMapped]`. The new list property follows it too, but I also mark it `[JsonIgnore]`. Unlike `Key`, it would otherwise add a new member to the serialised output, and the output must stay as it is today. The same goes for the computed flag on `Value`.

The list view gets a setter as well as a getter, so a caller can build the choices from a list. The setter trims entries, drops blanks, and joins with the separator. An empty or null list clears `AllowedValues` to null, so we never store an empty string that reads the same as "no restriction". I expose the separator as a public constant so that callers and the parser agree on it. A const field is neither mapped by EF nor serialised, so it changes nothing on the wire. One edge case the format cannot express is an entry that itself contains a comma. Setting "a,b" as one entry reads back as "a" and "b". That limit comes from the stored format, and I leave it alone.

For the membership test, a public `IsAllowedValue(string?)` method does the work, and a read-only `IsValueAllowed` applies it to `Value`. A candidate that is null or whitespace passes, because an unset value is a matter for `IsRequired`, not for the choice list. A property with no allowed values also passes, since it has no restriction. Otherwise the trimmed candidate must match an entry exactly, using ordinal comparison. I choose case-sensitive matching on purpose: dropdown choices are usually exact tokens, and case folding would silently accept "green" for "Green". If a case-insensitive mode is ever wanted, it can be added as an option later.

Here are two examples. With `AllowedValues` "Red, Green ,,Blue" and `Value` "Green", there is currently no answer short of hand-parsing. After the change, `AllowedValueList` gives three entries and `IsValueAllowed` is true. With `Value` "Purple", or "green", it is false. With `AllowedValues` null and any `Value`, `IsValueAllowed` is true and `AllowedValueList` is empty.

Nothing existing changes. No existing member is renamed or removed, and `Name`, `Value` and `Property` navigation access keep working as before. The EF configuration probably maps `AllowedValues` explicitly and keeps doing so. The new members are either `[NotMapped]`, methods, or a constant, so the model gets no new columns. Validation attributes are untouched.

A test should pin down several things. Parsing trims entries and drops empty ones. The setter round-trips a list and clears the field to null on an empty list. `IsAllowedValue` is exact and case-sensitive. Blank candidates and unrestricted properties pass. Finally, serialising a property yields the same JSON member names as before.

@@ -14,6 +14,11 @@
 [DebuggerDisplay("{ToString()}")]
 public class Property
 {
+    /// <summary>
+    /// The separator used between entries of <see cref="AllowedValues"/>.
+    /// </summary>
+    public const char AllowedValuesSeparator = ',';
+
     /// <summary>
     /// Gets or sets the unique identifier for the property.
     /// </summary>
@@ -66,6 +71,13 @@
     public string? Value { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="Value"/> is permitted by <see cref="AllowedValues"/>.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool IsValueAllowed => IsAllowedValue(Value);
+
+    /// <summary>
     /// Gets or sets the position of the property for ordering.
     /// </summary>
     [Description("Is the property position.")]
@@ -173,6 +185,21 @@
     public string? AllowedValues { get; set; }
 
     /// <summary>
+    /// Gets or sets the allowed values as trimmed, non-empty entries. An empty list clears <see cref="AllowedValues"/>.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public IReadOnlyList<string> AllowedValueList
+    {
+        get { return ParseAllowedValues(AllowedValues); }
+        set
+        {
+            var entries = value?.Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+            AllowedValues = entries is { Count: > 0 } ? string.Join(AllowedValuesSeparator, entries) : null;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the foreign key to the associated EdgeType.
     /// </summary>
     [Description("Is the foreign key to the associated EdgeType.")]
@@ -183,4 +210,31 @@
     /// </summary>
     [JsonIgnore]
     public virtual EdgeType? EdgeType { get; set; }
+
+    /// <summary>
+    /// Determines whether the candidate is permitted by <see cref="AllowedValues"/>.
+    /// Blank candidates and properties without allowed values always pass; matching is exact and case-sensitive.
+    /// </summary>
+    /// <param name="candidate">The value to check.</param>
+    /// <returns>True when the candidate is permitted; otherwise false.</returns>
+    public bool IsAllowedValue(string? candidate)
+    {
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            return true;
+        }
+
+        var allowed = ParseAllowedValues(AllowedValues);
+        return allowed.Count == 0 || allowed.Contains(candidate.Trim(), StringComparer.Ordinal);
+    }
+
+    private static IReadOnlyList<string> ParseAllowedValues(string? allowedValues)
+    {
+        if (string.IsNullOrWhiteSpace(allowedValues))
+        {
+            return [];
+        }
+
+        return allowedValues.Split(AllowedValuesSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
